Polling clients can only drain their whole message queue at once. A client that falls behind, for example after a burst of archive responses, gets everything in one reply. Clients should be able to fetch at most a given number of oldest pending entries and leave the rest queued for later calls.

Today GetMessages(clientId) takes messagesLock, swaps a fresh empty list into clientMessages for the client and returns the old list. Every pending entry goes out in one reply. Broadcast keeps appending to whichever list is current, so a slow poller's backlog keeps growing until the next drain, and that whole backlog comes back at once. A caller has no way to ask for a bounded batch.

I want an overload, GetMessages(int clientId, int maxCount), that returns at most maxCount of the oldest entries and keeps the rest queued. I leave the existing one-argument method as it is, so current callers are untouched. When the limit does not matter, the overload falls back to it: maxCount of 0 or less, an unknown client, or a queue no longer than maxCount. C# locks are reentrant, so calling GetMessages from inside lock (messagesLock) is safe. It also keeps the "unknown id gets an empty list" behaviour in one place. For a real split I don't trim the live list in place, because the caller would then hold a list that Broadcast could still touch. Instead I copy the first maxCount entries into a new batch list and the rest into a new remaining list, and store the remaining list back into clientMessages. Broadcast then appends to the remaining list, and the caller owns the batch alone, the same guarantee the swap gives today.

Order matters. The batch must hold the oldest entries in queue order, and the entries left behind must stay ahead of anything broadcast later. Copying by index under messagesLock gives both. The field comment on clientMessages says GetMessages always swaps in an empty list. That is no longer the whole story, so I update it to describe the bounded variant too.

Examples: with five entries queued, GetMessages(id, 2) returns the first two. Three stay queued, and a following GetMessages(id) returns those three plus any newer ones. Under the present code the only option returns all five. With five queued and maxCount 10, or maxCount 0, the result is all five and the queue is emptied, exactly as GetMessages(id) does now. A test should pin down batch order, the leftover count, and that an unknown id yields an empty list.

@@ -31,7 +31,8 @@
 	private readonly	object	messagesLock = new object();
 	/// <summary>
 	/// Pending entries per client. Broadcast appends to every list, and GetMessages swaps in an
-	/// empty list and returns the old one.
+	/// empty list and returns the old one. The bounded GetMessages swaps in a list holding the
+	/// entries beyond its limit and returns the oldest ones in a new list.
 	/// </summary>
 	private IDictionary<int, IList<EntryEventArgs>>	clientMessages = new Dictionary<int, IList<EntryEventArgs>>();
 
@@ -750,6 +751,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Drains at most maxCount entries, oldest first, and leaves the rest queued for the next call.
+	/// A maxCount of 0 or less, or a queue no longer than maxCount, drains everything like
+	/// GetMessages(clientId).
+	/// </summary>
+	public IList<EntryEventArgs> GetMessages(int clientId, int maxCount)
+	{
+		lock (messagesLock)
+		{
+			IList<EntryEventArgs> messages	= null;
+			if (maxCount <= 0 || !clientMessages.TryGetValue(clientId, out messages) || messages.Count <= maxCount)
+			{
+				return GetMessages(clientId);
+			}
+
+			List<EntryEventArgs>	batch		= new List<EntryEventArgs>(maxCount);
+			List<EntryEventArgs>	remaining	= new List<EntryEventArgs>(messages.Count - maxCount);
+			for (int index = 0; index < messages.Count; index = index + 1)
+			{
+				if (index < maxCount) batch.Add(messages[index]); else remaining.Add(messages[index]);
+			}
+			clientMessages[clientId] = remaining;
+
+			return batch;
+		}
+	}
+
 	public IList<Exception> GetErrors(int clientId)
 	{
 		lock (errorsLock)
